Stopping the preview listener is not reliable. If StopListening is called while a start or a restart is still under way, the listener can come up anyway, keep the preview port bound and go on receiving, with nothing left to shut it down. A start can also fail silently: if the first receive cannot be started, or the new socket cannot be fully set up, the listener never recovers. Once StopListening has been called, the listener must stay stopped and release the port. Until then, a failed start should be retried like any other receive error.

The listener's life is spread over several fields that different threads touch without coordination. StopListening sets _stopListen, clears _allowToRestart, closes _udpClient and cancels tokenSource. RestartListener does some of the same things, then swaps in a new token source and hands StartListener to Task.Run. StartListener runs on a pool thread, and the receive callback runs on whichever thread completes the receive. Each of these steps is harmless alone, but the order in which they interleave decides whether a stop actually stops anything.

The plainest fault is the first statement of StartListener, which sets _stopListen back to false. If the task has already begun when StopListening runs, but has not reached that statement, the stop request is erased. The token is cancelled too, but StartListener only looks at ct after a failed bind. When the bind succeeds at the first attempt, nobody consults the token, and BeginReceive is called on a live socket.

Take that case with values. StopListening leaves _stopListen true, _allowToRestart false and the token cancelled, and _udpClient is still null. StartListener then sets _stopListen to false, binds _listenPort, gets hasError false and starts receiving. The listener is now running with _allowToRestart false, which only matters when a receive fails. With the new lines the same sequence reaches the check of token.IsCancellationRequested, finds it true, closes the socket just bound and returns.

Removing the reset of _stopListen alone would not be enough. StopListening can also land while the UdpClient constructor is running, before the result is assigned to _udpClient. It then closes the previous client or nothing at all, and the new one is assigned a moment later and used. The decision that this start is still wanted and the act of publishing its socket have to be one indivisible step, and StopListening has to be excluded from it. That calls for a lock rather than another flag.

There is a second window in the callback's error path. It tests _allowToRestart and then calls RestartListener, with nothing between the two to hold off a stop. Suppose the test reads true, then StopListening runs to completion, then RestartListener proceeds. It creates a fresh token source that the stop never saw, and the start that follows is perfectly valid by its own token. The listener is resurrected after it was told to stop.

I therefore move that test inside RestartListener, under the same lock that StopListening takes. Either the restart gets the lock first, in which case StopListening cancels the token it has just created, or the stop gets it first and the restart finds _allowToRestart false and returns. Neither order leaves a start running that StopListening has not cancelled. The callback can then simply call RestartListener, and a second caller needs no copy of the condition.

The token should belong to one start rather than be read from a shared field. Today StartListener waits on ct, which RestartListener overwrites, so a start from an earlier round could in principle end up waiting on the token meant for its successor. Passing the token as a parameter makes cancellation mean exactly that this start is obsolete. With that in place _stopListen says nothing the token does not say, and ct has no reader, so both fields go. They are private, so no other class can depend on them.

The start has two quieter failures of its own. BeginReceive sits outside any try block and runs inside a task whose result is discarded. If it throws, the exception disappears, and no callback is pending that could trigger a restart, so the listener stays dead although it was never stopped. The file's header says that any receive error restarts the listener, so I route this failure through RestartListener as well. If the cause is a stop that closed the socket just before, that call returns without doing anything.

The other one lies in the bind attempt. Assigning ReceiveBufferSize happens after the socket is bound. If the bind works and setting the size to 1028000 throws, hasError becomes true and the loop tries again one second later, but the field still holds the first, bound client. The next bind on the same port probably fails because of that very socket, and so does every one after it. The new attempt closes its half-configured client before reporting failure, so the following try starts clean.

I keep the bind attempt and the wait outside the lock. A start may wait a full second between attempts, possibly many times over if another program holds the port, and StopListening must not block for that long. The wait still ends early when the token is cancelled, so stopping during a retry behaves promptly as before. The lock only covers field updates, closing and cancelling, and queuing the task, all of which are short.

BeginReceive also stays outside the lock, deliberately. A receive that completes immediately may run its callback on the calling thread, and handling a packet while holding the lock would make StopListening wait on packet processing. The price is a small gap between publishing the socket and starting the receive. A stop that falls into it closes the published socket, BeginReceive then throws, and the catch leads to a restart that declines. That outcome is correct, so the gap is acceptable.

The constructor gets simpler. It creates a token source only so that RestartListener has something to cancel, and with a null check there it can just call RestartListener. A null address still starts nothing, and StopListening on such an instance still meets null fields and skips them. PreviewManager creates the listener through this constructor with an address taken from the configured interface, and only when it has none yet, so the signature and the public members must stay as they are, and they do.

One consequence deserves a mention. If starting the first receive failed every time straight after a successful bind, the listener would rebind in quick succession, because the one-second wait applies only to failed binds. The callback's error path restarts without a delay in the same way today, so I follow that behaviour rather than invent a separate pause. Adding a back-off would change the timing of ordinary recovery, which nobody needs in order to make a stop hold.

A test should pin down the promise of StopListening: construct a listener, stop it at once, and check after a short while that another UdpClient can bind the preview port. Repeated many times, that has a fair chance of hitting the windows above, though it cannot force them. A second case should occupy the port first, construct and stop the listener, free the port, wait longer than one second and confirm that it is still free. A third should let a started listener receive a datagram, so that the normal path stays covered.

@@ -3,7 +3,8 @@
  * global preview manager. StartListener binds the socket and starts one asynchronous receive, and
  * OnPacket handles the packet and starts the next, so only one receive is pending at a time. Any
  * receive error restarts the listener on a fresh cancellation token until StopListening disables
- * restarts.
+ * restarts. Starting, restarting and stopping share one lock, so a stop also holds against a start
+ * that is still in progress.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,13 +29,16 @@
         private const int _listenPort = (int)UDPPort.Preview;
         private readonly BlockingCollection<Tuple<IPEndPoint, byte[]>> _rxQueue = new BlockingCollection<Tuple<IPEndPoint, byte[]>>();
 
+        /// <summary>
+        /// Guards tokenSource, _udpClient and _allowToRestart. Never held while binding, waiting or
+        /// handling a packet.
+        /// </summary>
+        private readonly object _stateLock = new object();
         CancellationTokenSource tokenSource;
-        CancellationToken ct;
         private UdpClient _udpClient;
 
         public bool UDPWraperForceClose = false;
 
-        volatile private bool _stopListen;
         private bool _allowToRestart = true;
         /// <summary>
         /// Static, so it pauses handling for every listener. While it is true, packets are still
@@ -50,77 +54,109 @@
             _ipAddress = listenIP;
             if (_ipAddress != null)
             {
+                RestartListener();
+            }
+        }
+
+        /// <summary>
+        /// Final: no restart is possible afterwards, and a start still in progress closes the socket
+        /// it has bound instead of receiving on it.
+        /// </summary>
+        public void StopListening()
+        {
+            lock (_stateLock)
+            {
+                _allowToRestart = false;
+                if (tokenSource != null)
+                    tokenSource.Cancel();
+                if (_udpClient != null)
+                    _udpClient.Close();
+            }
+        }
+
+        /// <summary>
+        /// Binding is retried each second until it succeeds or the token is cancelled. Once the
+        /// token is cancelled no receive is started, even if the socket could be bound.
+        /// </summary>
+        private void StartListener(CancellationToken token)
+        {
+            UdpClient udpClient = TryBind();
+            while (udpClient == null)
+            {
+                // WaitOne returns true as soon as the token is cancelled, which cuts the
+                // one-second wait short.
+                if (token.WaitHandle.WaitOne(1000))
+                    return;
+
+                udpClient = TryBind();
+            }
+
+            lock (_stateLock)
+            {
+                if (token.IsCancellationRequested)
+                {
+                    udpClient.Close();
+                    return;
+                }
+
+                _udpClient = udpClient;
+            }
+
+            try
+            {
+                udpClient.BeginReceive(new AsyncCallback(OnPacket), udpClient);
+            }
+            catch
+            {
+                RestartListener();
+            }
+        }
+
+        /// <summary>
+        /// Returns null if the socket cannot be bound or set up. A socket that was bound but not
+        /// set up is closed, so that it does not block the next attempt.
+        /// </summary>
+        private UdpClient TryBind()
+        {
+            UdpClient udpClient = null;
+            try
+            {
+                udpClient = new UdpClient(new IPEndPoint(IPAddress.Any, _listenPort));
+                udpClient.Client.ReceiveBufferSize = 1028000;
+                return udpClient;
+            }
+            catch (Exception)
+            {
+                if (udpClient != null)
+                    udpClient.Close();
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Cancelling the old token wakes a StartListener still waiting to retry. The new token
+        /// governs the next start. Does nothing once StopListening has run.
+        /// </summary>
+        private void RestartListener()
+        {
+            lock (_stateLock)
+            {
+                if (!_allowToRestart)
+                    return;
+
+                if (_udpClient != null)
+                    _udpClient.Close();
+
+                if (tokenSource != null)
+                    tokenSource.Cancel();
                 tokenSource = new CancellationTokenSource();
-                ct = tokenSource.Token;
-                RestartListener();
-            }
-        }
-
-        public void StopListening()
-        {
-            _stopListen = true;
-            _allowToRestart = false;
-            if (_udpClient != null)
-                _udpClient.Close();
-            if(tokenSource != null)
-                tokenSource.Cancel();
-        }
-
-        /// <summary>
-        /// Binding is retried each second until it succeeds, the stop flag is set, or the token is
-        /// cancelled; in the last two cases no receive is started.
-        /// </summary>
-        private void StartListener()
-        {
-            _stopListen = false;
-
-            if (_udpClient != null)
-                _udpClient.Close();
-
-            bool hasError=false;
-            do
-            {
-                try
-                {
-                    _udpClient = new UdpClient(new IPEndPoint(IPAddress.Any, _listenPort));
-
-                    _udpClient.Client.ReceiveBufferSize = 1028000;
-                    hasError = false;
-                }
-                catch (Exception)
-                {
-                    hasError = true;
-                    // WaitOne returns true as soon as the token is cancelled, which cuts the
-                    // one-second wait short.
-                    if (_stopListen || ct.WaitHandle.WaitOne(1000))
-                        break;
-                }
-            } while (hasError);
-
-            if (hasError)
-                return;
-
-            _udpClient.BeginReceive(new AsyncCallback(OnPacket), _udpClient);
-        }
-
-        /// <summary>
-        /// Cancelling the old token wakes a StartListener still waiting to retry. The new token
-        /// governs the next start.
-        /// </summary>
-        private void RestartListener()
-        {
-            _stopListen = true;
-            if (_udpClient != null)
-                _udpClient.Close();
-
-            tokenSource.Cancel();
-            tokenSource = new CancellationTokenSource();
-            ct = tokenSource.Token;
-
-            Task.Run(() =>
-            {
-                StartListener();
-            }, tokenSource.Token);
+                CancellationToken token = tokenSource.Token;
+
+                Task.Run(() =>
+                {
+                    StartListener(token);
+                }, token);
+            }
         }
 
         /// <summary>
@@ -145,8 +181,7 @@
             }
             catch
             {
-                if (_allowToRestart)
-                    RestartListener();
+                RestartListener();
             }
         }
 
